Asset lookups in the manifest are meant to ignore the casing of a file path, but that only holds under some system languages. On a machine set to Turkish, a path containing a capital "I" lowercases to a different key than it does elsewhere. An entry keyed on one machine can then be missed on another, and updating it starts a duplicate at version 1 instead of raising its version. The same path should give the same key on every machine, for loading, key correction, lookup, comparison and update alike. Results under other languages and the saved format should stay as they are.

The manifest relies on one rule: a path is lowercased before it touches a map, so two spellings of the same path meet at one key. Each place that applies the rule does so with a plain ToLower call, and that call follows the culture of the running thread. The rule therefore depends on the machine, although the keys are meant to identify assets independently of it.

Turkish is the clearest case, and Azerbaijani behaves alike. In those cultures the lowercase of capital "I" is the dotless "ı", not the ordinary "i". A lowercase "i" is left alone. So a path that is already lowercase keeps its ordinary letters, while a mixed-case path with a capital "I" ends up with a different character in it. Dictionary lookup compares strings exactly, so the two keys never match.

This matters because manifests travel. The bundle controller decodes a manifest from downloaded text, calls CorrectKeyCasing on it, and then calls GetAsset with paths it builds itself. The keys in that text are probably lowercased already by whichever machine produced the manifest, so the culture that made the key and the culture that searches for it need not agree.

Take the key "deckicons/rebels/atlas" in a decoded manifest and a Turkish client asking GetAsset for "DeckIcons/Rebels/atlas". CorrectKeyCasing leaves the key unchanged, since nothing in it is uppercase. GetAsset turns the request into "deckıcons/rebels/atlas", which is not in the map, so the entry is missed even though it is there. With invariant lowercasing the request becomes "deckicons/rebels/atlas" and reaches the entry.

UpdateAsset shows a quieter form of the same fault. Suppose the map holds "units/infantry.prefab" at version 3 and the caller passes "Units/Infantry.prefab" under Turkish culture. ContainsKey is asked about "units/ınfantry.prefab" and says no, so the new entry keeps its initial Version of 1 and is stored beside the old one. Under the invariant rule ContainsKey finds the existing key, the version becomes 4, and the entry is replaced as intended.

The fix is to lowercase with ToLowerInvariant, whose result does not depend on the thread's culture. I want that decision to live in one small private method, GetAssetKey, used wherever a path becomes a key. The present fault is spread over every one of those call sites, and correcting only some of them would be worse than correcting none: a loader and a lookup that lowercase differently would disagree even within a single process.

CorrectKeyCasing is where repetition hurts most. It carries the same rebuild loop seven times, once for each map, and each loop has its own ToLower call. I could swap the call in each copy, but that leaves seven chances to drift apart again. A private NormalizeKeys that takes a map and returns the rebuilt one reduces the method to seven assignments and lets the key rule reach all of them through GetAssetKey.

An alternative is to build the dictionaries with an ordinal case-insensitive comparer and stop lowercasing. I am not taking it. The maps are public fields and the manifest is also filled by a decoder, which may create its own dictionaries without that comparer. It would also change which key strings the maps hold, and other code that enumerates them may expect lowercase. Keeping lowercase keys and fixing how they are produced is the narrower change.

The rebuild has to keep its documented collision behaviour: keys that differ only in case collapse, and the one enumerated later wins. NormalizeKeys writes through the indexer in enumeration order, just as the present loops do, so that outcome stands. I also keep the order in which the maps are processed, Units first and Avatars last, and each is assigned as soon as it is rebuilt. An exception partway through would leave the same maps replaced as today.

UpdateAsset lowercases the path up to three times in a single call. I compute the key once at the top of the check and use it for the existence test, the version read and the final store. This keeps those three steps on the same key by construction. I leave the filePath parameter itself alone, because the new entry should go on recording the path as the caller spelled it, and only the key should be normalized.

In ReadEntries the key is derived from the path line as each entry is read, so a loaded text manifest gets its keys afresh. Switching that line to GetAssetKey therefore needs no conversion of existing files, and the lines that are read and written stay as they are. The nearby remark that paths repeating after lowercasing overwrite each other also stays true.

One limit is worth stating. If a decoded manifest already contains a key with a dotless "ı" because it was produced under Turkish culture, invariant lowercasing will not turn that letter back into "i". Guessing that it should would be wrong for paths that really contain the character. Such a manifest has to be produced again with the corrected rule. Any code elsewhere that indexes the public maps with its own ToLower result still has to be checked as well.

For cultures with ordinary casing rules, such as English, ASCII paths give the same keys as before, so callers there see the same results. A null path still fails with a NullReferenceException, because the call on the string merely moves into the helper. The public signatures do not change, and both new methods are private and static, so callers need no adjustment.

A test should set the current thread's culture to tr-TR and restore it afterwards. It should put "units/infantry.prefab" into Units at version 3, then check that GetAsset finds it through "Units/Infantry.prefab", that IsAssetUpdated is false for the stored hash, and that UpdateAsset leaves a single entry at version 4. A second case should place an uppercase key containing "I" directly in each of the seven maps, run CorrectKeyCasing, and expect ordinary lowercase letters in all of them. Repeating both under en-US would confirm that the results no longer differ by culture.

@@ -67,61 +67,13 @@
 	/// differ only in case collapse into one, and whichever is enumerated later wins.
 	/// </summary>
 	public void CorrectKeyCasing() {
-        Dictionary<string, AssetVersion> newDictionary = new Dictionary<string, AssetVersion>();
-
-        foreach (var assetVersionKeyPair in Units) {
-            newDictionary[assetVersionKeyPair.Key.ToLower()] = assetVersionKeyPair.Value;
-        }
-
-        Units = newDictionary;
-
-		newDictionary = new Dictionary<string, AssetVersion>();
-		
-		foreach (var assetVersionKeyPair in Weapons) {
-			newDictionary[assetVersionKeyPair.Key.ToLower()] = assetVersionKeyPair.Value;
-		}
-		
-		Weapons = newDictionary;
-
-		newDictionary = new Dictionary<string, AssetVersion>();
-		
-		foreach (var assetVersionKeyPair in UnitAnimations) {
-			newDictionary[assetVersionKeyPair.Key.ToLower()] = assetVersionKeyPair.Value;
-		}
-		
-		UnitAnimations = newDictionary;
-		
-		newDictionary = new Dictionary<string, AssetVersion>();
-		
-		foreach (var assetVersionKeyPair in DeckIcons) {
-			newDictionary[assetVersionKeyPair.Key.ToLower()] = assetVersionKeyPair.Value;
-		}
-		
-		DeckIcons = newDictionary;
-		
-		newDictionary = new Dictionary<string, AssetVersion>();
-		
-		foreach (var assetVersionKeyPair in DeckIconsLarge) {
-			newDictionary[assetVersionKeyPair.Key.ToLower()] = assetVersionKeyPair.Value;
-		}
-		
-		DeckIconsLarge = newDictionary;
-
-        newDictionary = new Dictionary<string, AssetVersion>();
-
-        foreach (var assetVersionKeyPair in Music) {
-            newDictionary[assetVersionKeyPair.Key.ToLower()] = assetVersionKeyPair.Value;
-        }
-
-        Music = newDictionary;
-
-        newDictionary = new Dictionary<string, AssetVersion>();
-
-        foreach (var assetVersionKeyPair in Avatars) {
-            newDictionary[assetVersionKeyPair.Key.ToLower()] = assetVersionKeyPair.Value;
-        }
-
-        Avatars = newDictionary;
+		Units = NormalizeKeys(Units);
+		Weapons = NormalizeKeys(Weapons);
+		UnitAnimations = NormalizeKeys(UnitAnimations);
+		DeckIcons = NormalizeKeys(DeckIcons);
+		DeckIconsLarge = NormalizeKeys(DeckIconsLarge);
+		Music = NormalizeKeys(Music);
+		Avatars = NormalizeKeys(Avatars);
     }
 	
 	/// <summary>
@@ -198,7 +150,7 @@
 	/// case-sensitive comparison.
 	/// </summary>
 	public bool IsAssetUpdated(AssetType assetType, string filePath, string md5Hash) {
-		filePath = filePath.ToLower();
+		filePath = GetAssetKey(filePath);
 		
 		Dictionary<string, AssetVersion> assetBundleManifest = GetAssetVersionsByType(assetType);
 		
@@ -214,7 +166,7 @@
 	}
 	
 	public AssetVersion GetAsset(AssetType assetType, string filePath) {
-		filePath = filePath.ToLower();
+		filePath = GetAssetKey(filePath);
 		
 		Dictionary<string, AssetVersion> assetBundleManifest = GetAssetVersionsByType(assetType);
 		
@@ -240,11 +192,13 @@
             Version = 1
         };
 		
-		if (assetBundleManifest.ContainsKey(filePath.ToLower())) {
-			newAssetBundle.Version = assetBundleManifest[filePath.ToLower()].Version + 1 ;
-		}
-		
-		assetBundleManifest[filePath.ToLower()] = newAssetBundle;
+		string assetKey = GetAssetKey(filePath);
+		
+		if (assetBundleManifest.ContainsKey(assetKey)) {
+			newAssetBundle.Version = assetBundleManifest[assetKey].Version + 1 ;
+		}
+		
+		assetBundleManifest[assetKey] = newAssetBundle;
 	}
 
     /// <summary>
@@ -261,6 +215,30 @@
 	}
 	
 	/// <summary>
+	/// Turns a file path into a map key. Lowercasing uses the invariant culture, because the
+	/// culture of the running machine can change the result: under Turkish rules a capital "I"
+	/// becomes a dotless lowercase i, and a key made on one machine would not be found on
+	/// another. Every path used as a key in the maps must go through here.
+	/// </summary>
+	private static string GetAssetKey(string filePath) {
+		return filePath.ToLowerInvariant();
+	}
+	
+	/// <summary>
+	/// Returns a new map with the same entries under normalized keys. Keys that end up equal
+	/// overwrite each other in enumeration order, so the later entry stays.
+	/// </summary>
+	private static Dictionary<string, AssetVersion> NormalizeKeys(Dictionary<string, AssetVersion> assetVersions) {
+		Dictionary<string, AssetVersion> newDictionary = new Dictionary<string, AssetVersion>();
+		
+		foreach (var assetVersionKeyPair in assetVersions) {
+			newDictionary[GetAssetKey(assetVersionKeyPair.Key)] = assetVersionKeyPair.Value;
+		}
+		
+		return newDictionary;
+	}
+	
+	/// <summary>
 	/// Reads count groups of four lines each.
 	/// </summary>
 	private static void ReadEntries(StreamReader streamReader, int count, Dictionary<string, AssetVersion> assetManifest) {
@@ -278,7 +256,7 @@
 			
 			// Paths that repeat after lowercasing overwrite each other, so a map can end up with
 			// fewer than count entries.
-			assetManifest[filePath.ToLower()] = newAsset;
+			assetManifest[GetAssetKey(filePath)] = newAsset;
 		}
 	}
 
